In edit mode, hovering over a link that goes to the first, last, next or previous slide shows no tooltip unless the author typed tip text, while a link to a specific slide shows its slide label. Such links should say in Chinese, like the existing label, which of the four they lead to, so authors can check them without opening the link settings. Slide shows should stay free of these tips.

When a link has no tip text of its own, GetHyperlinkTip builds one from the target. URL links give the URL, file links give the path, and a switch-page link gives the 幻灯片 label only when it is a titled-page link. The comment above that branch says outright that first, last, next and previous links give an empty tip. The cause is simply that the titled-page test has no counterpart: any other switch type falls through and leaves hyperlinkTip as the empty string.

The fix belongs right there, as a second branch beside the titled-page one. I considered working out a slide number for these links so they would reuse the 幻灯片 plus number form, but that would mislead. A next-slide link means whatever follows the slide it sits on, and a number would read like a fixed target. It would also have nothing sensible to show for a next link on the last slide. A fixed phrase per switch type describes what the author chose and needs no open file or current page. I put the mapping in a small private static method, GetRelativePageTip, because the branch is already deeply nested and a switch there would be hard to read.

Play state needs care. Today these links yield an empty tip there when they have no text, and a label popping up over a navigation button during a presentation would be a distraction. So the new branch runs only when PPTStateManager's CurState is not Play. Titled-page links sit in the earlier branch and are untouched in every state.

Take a link with SwitchNextPage and no tip text, hovered while editing: the result is an empty string now and becomes 下一张幻灯片. The same link in Play gives an empty string before and after. A titled-page link whose page is not found by id, with PageIndex 1 in a 4-page file, still gives 幻灯片2. Any switch type outside the four gets an empty string from the default case, so an unexpected value behaves as it does today. The comment claiming that the four kinds have no tip becomes false and has to be rewritten along with the code.

The hover code also asks GetHyperlinkChangeCursorPermit whether to change the cursor, and that method depends on the tip. Its rule is that the cursor changes when there is a tip or when the link is not a none-link. A switch-page link is presumably never a none-link, so it already qualifies and the longer tip should change nothing there. A test should pin the four phrases outside Play, the empty result for the same four in Play, and an unchanged label for a titled-page link in both states. It should also confirm that a none-link without text still has an empty tip, since that is what keeps its normal cursor.

@@ -265,8 +265,9 @@
                 }
                 else
                 {
-                    // URL links show the URL and file links show the path. Only titled-page links
-                    // get a page label; first, last, next, previous and none links give an empty
+                    // URL links show the URL and file links show the path. Titled-page links get a
+                    // page label; first, last, next and previous links name their direction, except
+                    // in Play state, where they give an empty tip. None links always give an empty
                     // tip.
                     if (hyperlinkData is HyperlinkOpenURLData)
                     {
@@ -300,10 +301,36 @@
                                     hyperlinkTip = string.Format("{0}{1}", "幻灯片", switchPageHyperlinkData.PageIndex + 1);
                             }
                         }
+                        else if (SylaTec.PPTStateManager.Instance.CurState != SylaTec.FSMStateEnum.Play)
+                        {
+                            hyperlinkTip = GetRelativePageTip(switchPageHyperlinkData.SwitchPageType);
+                        }
                     }
                 }
             }
             return hyperlinkTip;
+        }
+
+        /// <summary>
+        /// Tip for links whose target is the first, last, next or previous page. It names the
+        /// direction rather than a page number, because the page reached can change; any other
+        /// type gives an empty string.
+        /// </summary>
+        private static string GetRelativePageTip(HyperlinkSwitchPageType switchPageType)
+        {
+            switch (switchPageType)
+            {
+                case HyperlinkSwitchPageType.SwitchFirstPage:
+                    return "第一张幻灯片";
+                case HyperlinkSwitchPageType.SwitchLastPage:
+                    return "最后一张幻灯片";
+                case HyperlinkSwitchPageType.SwitchNextPage:
+                    return "下一张幻灯片";
+                case HyperlinkSwitchPageType.SwitchPreviousPage:
+                    return "上一张幻灯片";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
